In intersecting mode the offset cell treats its two parts as one block. It tests only the combined bounding box of the template and the moved copy. When that box crosses a target's surface, it emits both parts, even if only one of them comes near the target. This produces stray parts along target boundaries. It is also inconsistent with enclosed mode, which already decides for each part separately. Intersecting mode should decide for each part on its own, emitting a part only when that part's own moved box crosses a target's surface.

The constructor builds two rhombic solids. The template stays where it is, and `oct2` is moved by half of `offset` along each axis. With an offset of 4, that shift is (2, 2, 2), as the comment beside the translation says. The constructor then unions the two bounding boxes and stores the result as `envelope`. `AcceptIntersecting` duplicates that single combined envelope, moves it by `cs`, and tests it against each entry of `validBreps` with `Intersection.BrepBrep`. On the first target that yields curves or points, it emits the template in `c2` and the copy in `c1`, and returns the second emitter result.

The weakness is that both parts share one fate. The combined box is larger than either part's box. It also contains the empty corners that neither solid fills. A target surface that crosses only the copy's region still causes the template to be emitted. A target surface that passes through a corner of the union, touching neither part's own box, emits both. `AcceptEnclosed` already avoids this kind of coupling by taking each part's centre separately. So intersecting mode is the odd one out among the per-placement modes.

My plan is to keep a bounding-box Brep per part, built once in the constructor next to the combined one. I will compute the template's box and the copy's box first. Each becomes its own Brep. The combined `envelope` is then formed by copying the template's box into `BB` and unioning the copy's box into it. `BoundingBox` is a struct, so that copy does not disturb the template's box. The combined `envelope` keeps exactly the value it has today. Other code, probably in the base class, may still rely on it, and nothing about it changes.

The intersection loop moves into a private helper that takes one envelope and `cs`. It returns true as soon as a target yields curves or points, and false otherwise, including when `validBrepCount` is zero. The loop body is the same duplicate, transform and `BrepBrep` sequence as now, with the same `tolerance` and the same upper-bound checks. Only the envelope it starts from differs. `AcceptIntersecting` then calls the helper once for the template's envelope and once for the copy's envelope, and emits each part whose test succeeds.

I considered testing the actual `ResultBrep` of each part instead of its box. That would be more exact, but also heavier. It would also change the nature of the test rather than just splitting it. Boxes are what the current mode uses, so keeping boxes keeps the tolerance behaviour and cost in line with today. I also considered looping over an array of parts shared with `AcceptEnclosed`. That would touch a method that already behaves correctly, so I leave `AcceptEnclosed` alone.

The return value needs care. Today, when both parts go out, the method returns the emitter result for `oct2` and ignores the template's result. When nothing crosses, it returns false. I keep that rule in the new form by returning the result of the last emitter call made. When both parts are emitted, that is still the copy's result, and when neither is, it is false. The only new case is when the template alone is emitted. Then the template's emitter result is returned, which is the natural reading of "the last emitter call".

Take an example with offset 4, so the copy sits at (2, 2, 2) from the template. Suppose a target's surface passes only through the copy's own box, well clear of the template's box. Today the combined envelope crosses it, so both parts are emitted and the copy's emitter result comes back. Under the new lines, only the copy's envelope crosses. So only `oct2` is emitted in `c1`, and the same kind of result comes back.

Now suppose a small target lies completely inside the combined box but straddles the template box's face. Today the combined envelope's faces never meet the target's surface. `BrepBrep` finds no curves or points, so nothing is emitted and the method returns false. Under the new lines, the template's own box crosses that surface, so the template is emitted in `c2`. That is a real difference, and it follows from the purpose: a part whose own box meets a surface should appear.

A target whose surface crosses both part boxes gives the same emission as today: both parts, with the copy's result returned. Targets that meet neither box, or an empty `validBreps`, give no emission and false. The `template==null` guard stays at the top. The per-part envelopes are built in the constructor, where the template and copy are always created. So they are set whenever the guard lets the method proceed.

Besides the method itself, some comments need updating. The file header says intersecting mode emits both parts when the moved envelope crosses a surface, so it must now describe the per-part decision. The comment inside `AcceptIntersecting` about stopping at the first target and returning the second emitter result also becomes false and is replaced. The new fields get a short summary in the same style as the colour fields.

A test should place a target that meets only one part's box and check that exactly that part is emitted with its colour. It should also place a target meeting both boxes and check that both are emitted and the copy's emitter result is returned. Finally, a test with no valid targets should confirm nothing is emitted and false comes back. The cell built by the caller as `new OffsetCell(size, tol)` keeps the same constructor, fields visible to the base and combined envelope. So that call site compiles and builds as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-part cell from two rhombic solids of size cellSize, the template and a copy moved
  * by half of offset along all three axes, and emits them for a placement. The envelope is their
- * combined bounding box. AcceptAll emits both, AcceptIntersecting emits both when the moved
- * envelope crosses a target's surface, and AcceptEnclosed decides for each part by its centre.
+ * combined bounding box. AcceptAll emits both, AcceptIntersecting decides for each part by whether
+ * that part's own moved bounding box crosses a target's surface, and AcceptEnclosed decides for
+ * each part by its centre.
  */
 using System.Linq;
 
@@ -13,6 +14,12 @@
 internal class OffsetCell : PatternBuilder
 {
     private RhombicShapeBrep oct2;
+    /// <summary>
+    /// Bounding boxes of the template alone and of the moved copy alone, used by
+    /// AcceptIntersecting to decide for each part.
+    /// </summary>
+    private Brep templateEnvelope;
+    private Brep copyEnvelope;
     /// <summary>
     /// c2 (input 0) colours the template and c1 (input 1) colours the moved copy.
     /// </summary>
@@ -31,8 +38,13 @@
 
         oct2.TransformGeometry(mT);
 
-        BoundingBox BB = this.template.ResultBrep.GetBoundingBox(true);
-        BB.Union(oct2.ResultBrep.GetBoundingBox(true));
+        BoundingBox templateBB = this.template.ResultBrep.GetBoundingBox(true);
+        BoundingBox copyBB = oct2.ResultBrep.GetBoundingBox(true);
+        this.templateEnvelope = templateBB.ToBrep();
+        this.copyEnvelope = copyBB.ToBrep();
+
+        BoundingBox BB = templateBB;
+        BB.Union(copyBB);
 
         this.envelope = BB.ToBrep();
     }
@@ -50,11 +62,26 @@
     {
         if (template==null)
             return(false);
-        Brep scratch = this.envelope.DuplicateBrep();
+        // Each part is tested with its own envelope, so a part is emitted only when its own box
+        // crosses a target's surface. The result is that of the last emitter call, which is the
+        // moved copy's when both parts go out, and false when neither part crosses a target or
+        // validBrepCount is zero.
+        bool result = false;
+        if (CrossesAnyTarget(templateEnvelope, cs))
+            result = emitter(template, xf, c2, cs);
+        if (CrossesAnyTarget(copyEnvelope, cs))
+            result = emitter(oct2, xf, c1, cs);
+        return(result);
+    }
+
+    /// <summary>
+    /// Returns true when the given envelope, moved by cs, crosses the surface of any target.
+    /// It stops at the first such target and returns false when validBrepCount is zero.
+    /// </summary>
+    private bool CrossesAnyTarget(Brep partEnvelope, Transform cs)
+    {
+        Brep scratch = partEnvelope.DuplicateBrep();
         scratch.Transform(cs);
-        // Stops at the first target whose surface the envelope crosses, emits both parts and
-        // returns the second emitter result. It returns false when no target is crossed or
-        // validBrepCount is zero.
         for (int k = 0; k < validBrepCount; k++)
         {
             Brep tempBox = validBreps[k];
@@ -63,10 +90,7 @@
             if(Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBox, scratch, tolerance, out crossC, out crossP))
             {
                 if (crossC.GetUpperBound(0) >= 0 || crossP.GetUpperBound(0)>=0)
-                {
-                    emitter(template, xf, c2, cs);
-                    return (emitter(oct2, xf, c1, cs));
-                }
+                    return(true);
             }
         }
         return(false);
